When one of the four character configuration files holds a row that cannot be parsed, loading stops with the bare FormatException or OverflowException from the number parser. The message does not say which file, which line or which token caused it. With four files that look alike, it is hard to find a typo such as a byte value above FF, a stray leading space, or a trailing dash. A row with more than one dash, such as 09-0A-0B, is also accepted without complaint, and only its first two codes are used.

Loading should fail with a message that names the file, the line number and the offending token. Range rows that are ambiguous should be rejected. The exception types callers get today should stay the same.

LaddaTecken reads a configuration file line by line and skips blank lines. It splits each remaining line on spaces and passes the first token to ParseIntRowToList or ParseByteRowToList, depending on the element type of the list. Those parsers call Int32.Parse or Byte.Parse with AllowHexSpecifier. Any failure escapes as it is. An empty token, a non-hex character or a half range like "0A-" throws FormatException from inside Parse. A byte value like "100" throws OverflowException. The loop keeps no line count, so nothing can put the line into the exception. The message the user sees is only the framework's generic text about the input string or the value's range.

This matters because the files are edited by hand and look much alike. The code's own comment warns that a leading space produces an empty token that fails to parse. That mistake is invisible in an editor, and the resulting error says nothing about spaces. The program's startup probably loads these settings once, so one bad character stops the whole application with a message that points nowhere.

A related gap sits in the range handling. Both parsers take config.Contains('-') as the sign of a range, split on '-', and read only index 0 and index 1. For "09-0A-0B" the split gives three parts. The third is ignored, so the list gets 09 and 0A and the author's intent is silently lost. That is a malformed row too, and it belongs in the same kind of report.

My plan is to count lines in LaddaTecken and put the parse dispatch inside a try block. I catch FormatException and rethrow a new FormatException. I catch OverflowException and rethrow a new OverflowException. In both cases the message names the file, the line number and the token, and the original exception is kept as InnerException. Keeping the types matters: anyone who catches FormatException or OverflowException around LoadFromConfigurationFiles still catches the same thing. Only the message text gets richer. I do not wrap everything in one new exception type, and I do not turn the overflow case into a FormatException. Either would change what existing catch clauses see.

The counter is declared before the while loop and incremented right after ReadLine, before the blank-line check. The reported number then matches what an editor shows, blank and whitespace-only lines included. For a file whose third physical line is " 0A", the token is empty. The message reads "Kan inte tolka rad 3 i konfigurationsfil <path>: ''." and adds a hint that the row probably starts with a space. The hint is only added when the token is empty, because that is the one case where the empty quotes alone are confusing.

The message is built in a small private static helper next to LaddaTecken. Both catch clauses use it, so the wording cannot drift between them. The helper takes the file name, the line number and the token, not the whole line. The token is what was actually parsed, and the comment after the first space is irrelevant to the error.

For the range ambiguity, I add a check after the split in both parsers. Because the branch is only entered when the string contains a dash, the split always yields at least two parts. So the condition is simply Length greater than two. It throws a FormatException saying a range must consist of exactly two codes separated by '-'. Throwing FormatException here, instead of ArgumentException, keeps the behaviour in line with the other malformed-row cases. It also means the catch in LaddaTecken adds the file and line to it automatically. I considered accepting the first and last part of such a row as the range, but that guesses at intent. Rejecting it is the safer choice for a whitelist of allowed characters.

Here are two examples. In the byte file a row "F0-100 latin" today throws OverflowException from Byte.Parse with the framework message only. Under the new code it still throws OverflowException, now with "Kan inte tolka rad N i konfigurationsfil …: 'F0-100'." and the original as inner exception. A row "09-0A-0B" in the Unicode file today adds 9 and 10 to UnicodeTeckenSomÄrGodkända and continues. Under the new code it throws FormatException naming the line, with the range message as inner exception. Valid rows such as "09-0D" or "A0" behave exactly as before and add the same values in the same order.

An exception thrown halfway through a file leaves the list partly filled. The rethrow does not change that, and loading aborts either way, as it already does today. The ArgumentException for an unsupported list type and the FileNotFoundException for a missing file are raised before the loop and are untouched. I extend the exception documentation on LaddaTecken so the two parse failures are listed with the others.

Tests should check several things. A byte file with "100" on a known line yields OverflowException whose message contains the file name and that line number. A leading-space row yields FormatException mentioning the empty token. A three-part range is rejected in both the byte and the int file. Blank lines before the bad row are counted in the line number. The existing configuration files still load to the same lists.

@@ -36,6 +36,8 @@
   /// <param name="teckenList">Lista för insamlade dekodade tecken </param>
   /// <exception cref="ArgumentException"></exception>
   /// <exception cref="FileNotFoundException"></exception>
+  /// <exception cref="FormatException">En rad kan inte tolkas; meddelandet anger fil, radnummer och tecken</exception>
+  /// <exception cref="OverflowException">Ett värde ryms inte i typen; meddelandet anger fil, radnummer och tecken</exception>
   static void LaddaTecken<T>(string fileName, List<T> teckenList)
   {
     // T is restricted at runtime to int or byte because the two parsers differ in range and
@@ -52,9 +54,12 @@
 
     using (var sr = new StreamReader(fileName))
     {
+      // Counts every physical line, blank ones included, so reported numbers match an editor.
+      int radnummer = 0;
       while (!sr.EndOfStream)
       {
         var line = sr.ReadLine();
+        radnummer++;
         if (!string.IsNullOrWhiteSpace(line))
         {
           // Only the first space-separated token is parsed; the rest of the line is a free
@@ -66,14 +71,44 @@
 
           // Duplicates across lines or ranges are added again; lookups use Contains, so they are
           // harmless.
-          if (teckenList is List<int>)
-            ParseIntRowToList(config, teckenList as List<int>);
-          else if (teckenList is List<byte>)
-            ParseByteRowToList(config, teckenList as List<byte>);
+          // Parse errors are rethrown with the same exception type but with file and line added.
+          try
+          {
+            if (teckenList is List<int>)
+              ParseIntRowToList(config, teckenList as List<int>);
+            else if (teckenList is List<byte>)
+              ParseByteRowToList(config, teckenList as List<byte>);
+          }
+          catch (FormatException ex)
+          {
+            throw new FormatException(BeskrivFelaktigRad(fileName, radnummer, config), ex);
+          }
+          catch (OverflowException ex)
+          {
+            throw new OverflowException(BeskrivFelaktigRad(fileName, radnummer, config), ex);
+          }
         }
       }
     }
   }
+
+  /// <summary>
+  /// Bygger ett felmeddelande som pekar ut en rad som inte kan tolkas
+  /// </summary>
+  /// <param name="fileName">Namnet på aktuell inläsningsfil</param>
+  /// <param name="radnummer">Radnummer i filen, räknat från 1</param>
+  /// <param name="config">Det tecken eller teckenintervall som inte kunde tolkas</param>
+  /// <returns>Felmeddelande med fil, rad och tecken</returns>
+  private static string BeskrivFelaktigRad(string fileName, int radnummer, string config)
+  {
+    string meddelande = "Kan inte tolka rad " + radnummer + " i konfigurationsfil " + fileName + ": '" + config + "'.";
+    if (config.Length == 0)
+    {
+      meddelande += " Raden börjar troligen med ett mellanslag; tecknet eller intervallet måste stå först på raden.";
+    }
+    return meddelande;
+  }
+
   private static void ParseIntRowToList(string config, List<int> teckenList)
   {
     // tolkar en rad ur en konfigurationsfil, ex UnicodeTeckenSomÄrGodkända.txt
@@ -81,6 +116,10 @@
     {
       // en rad kan definiera ett intervall teckenkoder, ex 09-0D
       var teckenIntervall = config.Split('-');
+      if (teckenIntervall.Length > 2)
+      {
+        throw new FormatException("Ett intervall ska bestå av exakt två teckenkoder åtskilda av '-'.");
+      }
 
       // konvertera från HEX till int
       int firstTecknet = Int32.Parse(teckenIntervall[0], System.Globalization.NumberStyles.AllowHexSpecifier);
@@ -107,6 +146,10 @@
     {
       // en rad kan definiera ett intervall teckenkoder, ex 09-0D
       var teckenIntervall = config.Split('-');
+      if (teckenIntervall.Length > 2)
+      {
+        throw new FormatException("Ett intervall ska bestå av exakt två teckenkoder åtskilda av '-'.");
+      }
 
       // konvertera från HEX till byte
       byte firstTecknet = Byte.Parse(teckenIntervall[0], System.Globalization.NumberStyles.AllowHexSpecifier);
